The track mapping spells its column, struct and list names as free text in several places: the manifest, the struct and list constants, the list of promoted names and the schema. The message type and record type are repeated as well. A misspelt or stale name in any of them still compiles and only shows up when tracks are stored or read.

A name that no longer matches a property should fail to build, and the promoted names should not be able to disagree with the manifest. Types and order may stay hand-written. Every value exposed today must stay exactly the same.

The mapping of a track is stated several times over. PromotedManifest holds name:type pairs in one long literal, PromotedFieldNames holds the same names as an array, and Schema holds them again as the first argument of each FieldDef. The struct and list names appear twice as well, once in PromotedStructs and PromotedLists and once in the StructDef and ListDef entries. The header comment admits this: a change to one column must be repeated in each of them.

The repetition alone is tolerable; the trouble is that nothing checks it. Every name is a plain string, so the compiler accepts any spelling. If someone writes "TrackNubmer" in PromotedFieldNames, the manifest and Schema still say TrackNumber, the build passes, and the disagreement waits until something at run time compares or looks up the names. The manifest is the worst case, because it is a single very long line in which a wrong character is hard to spot in review.

The promotion arguments have the same weakness on a smaller scale. PromotedMessageType and PromotedRecordType exist as constants, yet the PromotionMapping call passes the message type literal and a bare 1. The comment on PromotedMessageType warns that both must change together, which is an instruction to the reader where a reference would do. Passing the two constants makes that warning unnecessary, and I replace it with a statement of where the values go.

For the names, the thing they all have in common is the property on the record. So I take every one of them from nameof. In Schema that is a direct substitution: the first argument of the Id, of each FieldDef, of the ForeignKeyDef, and of each StructDef and ListDef becomes nameof of the property. A name without a property behind it then no longer compiles.

The manifest needs a little more care, because it is a public const and should remain one: other code may use it where a constant is required. An interpolated string whose holes are all constant strings is itself a constant, and so is a concatenation of such strings. nameof yields a constant, so the manifest can be built from short interpolated pieces without losing const. The language version is no obstacle, since the collection expressions in Schema already need a newer one than constant interpolation does. PromotedStructs and PromotedLists follow the same pattern, with their type text left as it is.

With the manifest checked, PromotedFieldNames no longer needs to be a list of its own. Its names are by definition the part of each manifest pair before the first colon, in the same order. I split the manifest on semicolons and take the first piece of each pair split on colons. The first pair, TrackId:System.Sooid, gives TrackId. The last pair, AlbumId:System.Sooid:fk, has two colons, but taking the first piece still gives AlbumId. None of the type texts contains a semicolon, so the outer split is safe.

I consider going the other way and deriving both the manifest and the names from Schema, which would leave a single statement of the mapping. That cannot work for the manifest without turning a const into a run-time value, which is a change for anyone who relies on it being constant. It would also lean on how FieldDef and ForeignKeyDef expose their arguments, and on the order in which static fields are initialised. Reading the names from a constant has no such ordering concern, because a const is available before any static initialiser runs.

The opposite derivation, building the schema's Fields by parsing the manifest, is possible but worse to read. The column table in Schema is the place where a maintainer looks to see what a track stores, and I want it to stay an explicit table with a type beside each name. The cost is that types and order are still written twice, once in the manifest and once in Schema. I say so in the header comment, so that nobody believes the duplication is entirely gone.

Take a concrete rename. Suppose the property TrackNumber becomes TrackIndex and only its declaration is touched. Under the present lines the project can still build as far as this mapping is concerned, and the manifest, the names array and Schema all go on saying "TrackNumber" for a property that no longer exists. Under the new lines nameof(TrackNumber) fails to resolve in both the manifest and Schema, so the build stops and points at the places to look at. If the rename goes through an editor's refactoring instead, the references follow and all the names become TrackIndex together.

That second case deserves thought, because these names are probably column names in an existing database. With literals, a property rename leaves the stored name alone; with nameof, it moves the stored name too. I accept that, since a property and a column with different names would most likely break the mapping anyway, but it means a rename now has to be treated as a schema change. The frozen model list refers to this node by index and probably serves to catch such drift, though it still has to be checked that it compares names. The literal table name "metadatatrack" and the node name stay as text, as they identify the node and not a property.

The foreign key entry is split along the same line. Its first argument, AlbumId, is a property here and becomes nameof. Its second, "MetadataAlbum", refers to another node by the name that node registers, so I leave it as text alongside the type strings. The record type argument changes from an integer literal to a byte constant with the value 1. That should convert to whatever integral parameter PromotionMapping declares, which is very probably a byte already.

Nothing should change for code that consumes these values. The generated node list takes Schema directly and the broker switches on record type 1 for this node; both get what they get today, because the constant passed in has the same value. PromotedFieldNames keeps its type, string[], and is still filled once into a static readonly field, so callers that index or enumerate it need no adjustment. The split runs a single time when the type initialises, over a short string.

The main risk is in assembling the manifest by hand. If a piece ends without its semicolon, say TrackNumber:int? followed directly by MediaNumber:int?, two pairs fuse and the names array silently drops to 35 entries. If the last piece ended with a semicolon, the array would gain an empty 37th entry. The final piece must therefore end in :fk with nothing after it, and every earlier piece must end in a semicolon. Two pairs per line keeps that easy to check by eye.

A test should pin the results as literal text, precisely because the code no longer contains them. I would compare PromotedManifest, PromotedStructs and PromotedLists with their full present values, and PromotedFieldNames with the 36 expected names in order, beginning with TrackId and ending with AlbumId. The same test can check that the schema's columns follow the manifest's order and types, since that agreement remains a manual duty. Spelling the expected strings out there means that an intended rename has to be confirmed in one more place, which suits names that saved data probably depends on.

@@ -2,8 +2,10 @@
  * Declares the track metadata node: the schema that maps it to the metadatatrack table and a set
  * of string constants that restate the same mapping in text form. Schema lists the scalar columns,
  * the AlbumId foreign key to MetadataAlbum, the message promotion, the side blob placement, and
- * the struct and list rows. The constants, PromotedFieldNames and Schema are written out
- * separately, so a change to one column must be repeated in each of them. The init-only properties
+ * the struct and list rows. Both the constants and Schema take their names from the properties
+ * through nameof, and PromotedFieldNames is read from PromotedManifest. Types and order are still
+ * written out in the constants and again in Schema, so a new column or a changed type must be
+ * repeated in both, and renaming a property renames its column. The init-only properties
  * hold a track's values, and Album follows AlbumId to the owning album.
  */
 using System;
@@ -20,20 +22,38 @@
 public sealed record MetadataTrack : Node
 {
     /// <summary>
-    /// The same literal is passed to PromotionMapping in Schema, but Schema does not use this
-    /// constant, so both must change together.
+    /// The message type this node is promoted from. Schema passes this constant to
+    /// PromotionMapping.
     /// </summary>
     public const string PromotedMessageType = "Eldelin.Msg.Metadata.Track";
     /// <summary>
-    /// Matches the record type argument 1 given to PromotionMapping in Schema.
+    /// The record type that Schema passes to PromotionMapping along with PromotedMessageType.
     /// </summary>
     public const byte PromotedRecordType = 1;
     /// <summary>
     /// Semicolon-separated name:type pairs in the same order as PromotedFieldNames: the Id first,
     /// then the 34 entries of Schema.Fields in order, then AlbumId tagged ":fk". That makes 36
-    /// pairs, one per entry of PromotedFieldNames.
-    /// </summary>
-    public const string PromotedManifest = "TrackId:System.Sooid;ZalsabexTrackId:System.Sooid?;ZalsabexRecordingId:System.Sooid?;TrackNumber:int?;MediaNumber:int?;MediaCount:int?;Title:string?;Version:string?;LengthSeconds:int?;WorkName:string?;PartName:string?;SectionName:string?;LyricsId:System.Sooid?;HasLyrics:bool?;HasLRC:bool?;IsPick:bool?;IsPerformerPick:bool?;Rating:int?;IsLive:bool?;IsBonusTrack:bool?;IsRemix:bool?;IsMultimedia:bool?;ContainsExplicitContent:bool?;PerformanceId:System.Sooid?;PerformanceLocation:string?;WorkSequenceNumber:int?;IsStreamable:bool?;TrackGain:double?;TrackPeak:double?;ContentHash:long?;Timestamp:long?;Popularity:double?;Weight:double?;Isrc:string?;MediaTitle:string?;AlbumId:System.Sooid:fk";
+    /// pairs, one per entry of PromotedFieldNames, which is read from this string.
+    /// </summary>
+    public const string PromotedManifest =
+        $"{nameof(TrackId)}:System.Sooid;{nameof(ZalsabexTrackId)}:System.Sooid?;" +
+        $"{nameof(ZalsabexRecordingId)}:System.Sooid?;{nameof(TrackNumber)}:int?;" +
+        $"{nameof(MediaNumber)}:int?;{nameof(MediaCount)}:int?;" +
+        $"{nameof(Title)}:string?;{nameof(Version)}:string?;" +
+        $"{nameof(LengthSeconds)}:int?;{nameof(WorkName)}:string?;" +
+        $"{nameof(PartName)}:string?;{nameof(SectionName)}:string?;" +
+        $"{nameof(LyricsId)}:System.Sooid?;{nameof(HasLyrics)}:bool?;" +
+        $"{nameof(HasLRC)}:bool?;{nameof(IsPick)}:bool?;" +
+        $"{nameof(IsPerformerPick)}:bool?;{nameof(Rating)}:int?;" +
+        $"{nameof(IsLive)}:bool?;{nameof(IsBonusTrack)}:bool?;" +
+        $"{nameof(IsRemix)}:bool?;{nameof(IsMultimedia)}:bool?;" +
+        $"{nameof(ContainsExplicitContent)}:bool?;{nameof(PerformanceId)}:System.Sooid?;" +
+        $"{nameof(PerformanceLocation)}:string?;{nameof(WorkSequenceNumber)}:int?;" +
+        $"{nameof(IsStreamable)}:bool?;{nameof(TrackGain)}:double?;" +
+        $"{nameof(TrackPeak)}:double?;{nameof(ContentHash)}:long?;" +
+        $"{nameof(Timestamp)}:long?;{nameof(Popularity)}:double?;" +
+        $"{nameof(Weight)}:double?;{nameof(Isrc)}:string?;" +
+        $"{nameof(MediaTitle)}:string?;{nameof(AlbumId)}:System.Sooid:fk";
     /// <summary>
     /// False because the manifest omits the three struct properties and the four list properties,
     /// which are laid out in Schema.Rows instead of columns.
@@ -47,61 +67,68 @@
     /// Name=type pairs in the same order as Schema.Rows.Structs. Every struct property is declared
     /// nullable below, and each type here carries a trailing "?" to match.
     /// </summary>
-    public const string PromotedStructs = "PerformanceDates=Sqlite.Declaration.Model.PerformanceDatesValue?;TidalData=Sqlite.Declaration.Model.TidalTrackDataValue?;TrackFormat=Sqlite.Declaration.Model.TrackFormatValue?";
+    public const string PromotedStructs =
+        $"{nameof(PerformanceDates)}=Sqlite.Declaration.Model.PerformanceDatesValue?;" +
+        $"{nameof(TidalData)}=Sqlite.Declaration.Model.TidalTrackDataValue?;" +
+        $"{nameof(TrackFormat)}=Sqlite.Declaration.Model.TrackFormatValue?";
     /// <summary>
     /// An "@" prefix marks an element that is a value with its own schema, and a bare type marks a
     /// scalar. For example, Credits=@...CreditRow pairs with ListElement.OfValue(CreditRow.Schema),
     /// and SourceTrackIds=System.Sooid pairs with ListElement.Scalar("System.Sooid").
     /// </summary>
-    public const string PromotedLists = "SourceTrackIds=System.Sooid;Credits=@Sqlite.Declaration.Model.CreditRow;PartIds=System.Sooid;LocalizedTitle=@Sqlite.Declaration.Model.LocalizedTextValue";
+    public const string PromotedLists =
+        $"{nameof(SourceTrackIds)}=System.Sooid;" +
+        $"{nameof(Credits)}=@Sqlite.Declaration.Model.CreditRow;" +
+        $"{nameof(PartIds)}=System.Sooid;" +
+        $"{nameof(LocalizedTitle)}=@Sqlite.Declaration.Model.LocalizedTextValue";
 
     // Identity, table, columns and the promotion mapping.
     public static readonly NodeSchema Schema = new(
         Name: "MetadataTrack",
         Table: "metadatatrack",
-        Id: new FieldDef("TrackId", "System.Sooid", FieldClass.Id),
+        Id: new FieldDef(nameof(TrackId), "System.Sooid", FieldClass.Id),
         Fields:
         [
-            new FieldDef("ZalsabexTrackId",             "System.Sooid?"),
-            new FieldDef("ZalsabexRecordingId",         "System.Sooid?"),
-            new FieldDef("TrackNumber",             "int?"),
-            new FieldDef("MediaNumber",             "int?"),
-            new FieldDef("MediaCount",              "int?"),
-            new FieldDef("Title",                   "string?"),
-            new FieldDef("Version",                 "string?"),
-            new FieldDef("LengthSeconds",           "int?"),
-            new FieldDef("WorkName",                "string?"),
-            new FieldDef("PartName",                "string?"),
-            new FieldDef("SectionName",             "string?"),
-            new FieldDef("LyricsId",                "System.Sooid?"),
-            new FieldDef("HasLyrics",               "bool?"),
-            new FieldDef("HasLRC",                  "bool?"),
-            new FieldDef("IsPick",                  "bool?"),
-            new FieldDef("IsPerformerPick",         "bool?"),
-            new FieldDef("Rating",                  "int?"),
-            new FieldDef("IsLive",                  "bool?"),
-            new FieldDef("IsBonusTrack",            "bool?"),
-            new FieldDef("IsRemix",                 "bool?"),
-            new FieldDef("IsMultimedia",            "bool?"),
-            new FieldDef("ContainsExplicitContent", "bool?"),
-            new FieldDef("PerformanceId",           "System.Sooid?"),
-            new FieldDef("PerformanceLocation",     "string?"),
-            new FieldDef("WorkSequenceNumber",      "int?"),
-            new FieldDef("IsStreamable",            "bool?"),
-            new FieldDef("TrackGain",              "double?"),
-            new FieldDef("TrackPeak",              "double?"),
-            new FieldDef("ContentHash",            "long?"),
-            new FieldDef("Timestamp",              "long?"),
-            new FieldDef("Popularity",             "double?"),
-            new FieldDef("Weight",                 "double?"),
-            new FieldDef("Isrc",                   "string?"),
-            new FieldDef("MediaTitle",             "string?")
+            new FieldDef(nameof(ZalsabexTrackId),         "System.Sooid?"),
+            new FieldDef(nameof(ZalsabexRecordingId),     "System.Sooid?"),
+            new FieldDef(nameof(TrackNumber),             "int?"),
+            new FieldDef(nameof(MediaNumber),             "int?"),
+            new FieldDef(nameof(MediaCount),              "int?"),
+            new FieldDef(nameof(Title),                   "string?"),
+            new FieldDef(nameof(Version),                 "string?"),
+            new FieldDef(nameof(LengthSeconds),           "int?"),
+            new FieldDef(nameof(WorkName),                "string?"),
+            new FieldDef(nameof(PartName),                "string?"),
+            new FieldDef(nameof(SectionName),             "string?"),
+            new FieldDef(nameof(LyricsId),                "System.Sooid?"),
+            new FieldDef(nameof(HasLyrics),               "bool?"),
+            new FieldDef(nameof(HasLRC),                  "bool?"),
+            new FieldDef(nameof(IsPick),                  "bool?"),
+            new FieldDef(nameof(IsPerformerPick),         "bool?"),
+            new FieldDef(nameof(Rating),                  "int?"),
+            new FieldDef(nameof(IsLive),                  "bool?"),
+            new FieldDef(nameof(IsBonusTrack),            "bool?"),
+            new FieldDef(nameof(IsRemix),                 "bool?"),
+            new FieldDef(nameof(IsMultimedia),            "bool?"),
+            new FieldDef(nameof(ContainsExplicitContent), "bool?"),
+            new FieldDef(nameof(PerformanceId),           "System.Sooid?"),
+            new FieldDef(nameof(PerformanceLocation),     "string?"),
+            new FieldDef(nameof(WorkSequenceNumber),      "int?"),
+            new FieldDef(nameof(IsStreamable),            "bool?"),
+            new FieldDef(nameof(TrackGain),               "double?"),
+            new FieldDef(nameof(TrackPeak),               "double?"),
+            new FieldDef(nameof(ContentHash),             "long?"),
+            new FieldDef(nameof(Timestamp),               "long?"),
+            new FieldDef(nameof(Popularity),              "double?"),
+            new FieldDef(nameof(Weight),                  "double?"),
+            new FieldDef(nameof(Isrc),                    "string?"),
+            new FieldDef(nameof(MediaTitle),              "string?")
         ],
         ForeignKeys:
         [
-            new ForeignKeyDef("AlbumId", "MetadataAlbum", "System.Sooid")
+            new ForeignKeyDef(nameof(AlbumId), "MetadataAlbum", "System.Sooid")
         ],
-        Promotion: new PromotionMapping("Eldelin.Msg.Metadata.Track", 1, PromotionKind.Message))
+        Promotion: new PromotionMapping(PromotedMessageType, PromotedRecordType, PromotionKind.Message))
     {
         // Blob and Rows are set in the object initializer, so they are assigned after the
         // positional constructor has built the identity, columns, foreign key and promotion.
@@ -109,30 +136,25 @@
         Rows = new RowsLayout(
             Structs:
             [
-                new StructDef("PerformanceDates", PerformanceDatesValue.Schema, true),
-                new StructDef("TidalData",        TidalTrackDataValue.Schema, true),
-                new StructDef("TrackFormat",      TrackFormatValue.Schema, true)
+                new StructDef(nameof(PerformanceDates), PerformanceDatesValue.Schema, true),
+                new StructDef(nameof(TidalData),        TidalTrackDataValue.Schema, true),
+                new StructDef(nameof(TrackFormat),      TrackFormatValue.Schema, true)
             ],
             Lists:
             [
-                new ListDef("SourceTrackIds", new ListElement.Scalar("System.Sooid")),
-                new ListDef("Credits",        new ListElement.OfValue(CreditRow.Schema)),
-                new ListDef("PartIds",        new ListElement.Scalar("System.Sooid")),
-                new ListDef("LocalizedTitle", new ListElement.OfValue(LocalizedTextValue.Schema))
+                new ListDef(nameof(SourceTrackIds), new ListElement.Scalar("System.Sooid")),
+                new ListDef(nameof(Credits),        new ListElement.OfValue(CreditRow.Schema)),
+                new ListDef(nameof(PartIds),        new ListElement.Scalar("System.Sooid")),
+                new ListDef(nameof(LocalizedTitle), new ListElement.OfValue(LocalizedTextValue.Schema))
             ],
             true)
     };
-    /// <summary>Names of the promoted columns, in column order, foreign key last.</summary>
+    /// <summary>
+    /// Names of the promoted columns, in column order, foreign key last. Each is the part of a
+    /// PromotedManifest pair before its first colon.
+    /// </summary>
     public static readonly string[] PromotedFieldNames =
-    [
-        "TrackId", "ZalsabexTrackId", "ZalsabexRecordingId", "TrackNumber", "MediaNumber", "MediaCount", 
-        "Title", "Version", "LengthSeconds", "WorkName", "PartName", "SectionName", 
-        "LyricsId", "HasLyrics", "HasLRC", "IsPick", "IsPerformerPick", "Rating", 
-        "IsLive", "IsBonusTrack", "IsRemix", "IsMultimedia", "ContainsExplicitContent", 
-        "PerformanceId", "PerformanceLocation", "WorkSequenceNumber", "IsStreamable", 
-        "TrackGain", "TrackPeak", "ContentHash", "Timestamp", "Popularity", "Weight", 
-        "Isrc", "MediaTitle", "AlbumId"
-    ];
+        PromotedManifest.Split(';').Select(pair => pair.Split(':')[0]).ToArray();
 
     /// <summary>
     /// Static accessors that repeat the constants. Blob returns the enum value directly instead of
